A view model that updates several properties together announces each one the moment it is set. Bindings and commands watching those properties therefore react while the view model is only half updated, and a CanExecute check can run against a mix of new and old values. Derived view models need a way to mark a group of assignments as one update, so that listeners hear about it only once everything is in place, and hear about each property once. Nested groups must work, and view models that don't use this must behave exactly as they do today.

NotifyPropertyChanged does one thing today: it invokes PropertyChanged straight away with the name it is given. For a single assignment that is right. For a group of assignments that belong together, each announcement goes out before the next assignment has happened, and every listener runs synchronously inside that gap.

The gap matters most for commands. A relay that is given watched property names subscribes to this view model's PropertyChanged and re-checks CanExecute whenever one of them is announced. A canExecute delegate with two watched names most likely reads both properties, so the first announcement evaluates it against one new value and one old one. The answer can be wrong, and if the delegate assumes the two values fit together it may even fail.

Take a derived view model with a Status property next to Title, and a command that watches both. Title goes from "Draft" to "Final" and Status from "Open" to "Closed". Under the present lines the event for "Title" fires first, and the re-check sees "Final" with "Open", a pair that was never meant to exist. Then "Status" fires and the re-check sees "Final" with "Closed". With the two assignments inside a deferral, nothing fires until both are done; then "Title" and "Status" are raised in that order, and both re-checks see "Final" with "Closed".

Repetition is the smaller half of the problem. If Title is set to "B" and then to "C" in one routine, listeners get two events for "Title" today, and the first only makes them read a value about to be replaced. Inside a deferral the name is held once, so a single event goes out and whoever reads Title then finds "C". A PropertyChanged event carries only the name and no value, so dropping the duplicate loses nothing.

I want this as a scope that a derived class opens in a using block, which is why DeferNotifications returns an IDisposable. A pair of begin and end methods would do the same work, but an exception or an early return between them would leave the view model silent for good. The using form closes on every path. When the block does throw, the names gathered so far are still announced, and that is correct, because those properties really have changed.

Another route is to have commands collect their own re-checks, in the relay. That would help commands only and leave bindings exposed to the half-updated state. Everything that listens to this view model goes through PropertyChanged, so the place that raises it is where holding back covers all listeners at once. It also leaves the GetCommand overloads and their watch lists working as they are.

Nesting has to work, because a method that groups its assignments will sooner or later call another that does the same. A counter, _deferralDepth, handles it: opening a scope raises it, closing one lowers it, and only the close that brings it to zero raises anything. If the inner scope released its own names, the outer group would be visible half done, which is the very thing I am trying to prevent.

Disposing one scope twice must not lower the counter twice, or a second Dispose on an inner scope would close the outer one early. The scope object therefore drops its reference to the view model on the first Dispose and does nothing after that. It is a private nested class, so derived view models deal only with the IDisposable.

Handlers can act on the view model while the held names are being raised. By then the counter is already zero, so a handler that sets another property gets its event immediately, as it does today. A handler may also open a scope of its own, which would add names to the very list being walked. I swap in a fresh list before the loop, so that inner scope collects and releases separately and the enumeration is never disturbed.

NotifyPropertyChanged is virtual, and a derived class may override it to do something extra per name. When the outermost scope closes I raise the event directly and do not call NotifyPropertyChanged again, because an override would otherwise run a second time for a name it has already handled. Such an override runs at the moment of the assignment, exactly as now; only the base part waits.

A null or empty name conventionally means that every property has changed. It would be tempting to let it swallow the other held names, but a relay probably compares the announced name with its watch list and might ignore a null. I treat null like any other name: it is held once, in its place, and the specific names still go out. List<string>.Contains copes with null, so no special case is needed.

There are limits I accept. The number of re-checks is still one per distinct watched name, not one per group; what improves is that each sees finished state. If a handler throws while held names are going out, the exception leaves Dispose and the later names in that batch are not raised. Catching it would hide failures that surface from the announcement today, so I leave it alone. The counter has no locking either, since the scope is meant for code that sets properties on one thread.

I make the method protected, like the notification method and the GetCommand family, since deciding which assignments form a group is the view model's own business. When no scope is open, the counter is zero, NotifyPropertyChanged goes past the new branch and the same invocation happens at the same moment, so existing view models see no difference. The comments that speak of raising the event, including the one on watched properties, need to say when a held name goes out, because a reader who expects an immediate re-check inside a scope would otherwise be misled.

A test should use a small derived view model and record the names it receives. It should pin that without a scope each announcement arrives at once, that inside a scope none arrives before Dispose, and that afterwards each name arrives once in the order it was first announced. Further cases worth having are a nested scope that releases nothing until the outer one closes, a double Dispose on the inner scope that leaves the outer one intact, a block that throws and still announces what changed, and a handler that opens a scope while names are being released.

@@ -5,6 +5,9 @@
  * the first time a name is used and returns the cached instance after that. When watched property
  * names are given, the relay subscribes to this view model's PropertyChanged. It then re-checks
  * CanExecute whenever one of those properties is announced.
+ *
+ * A derived view model that sets several properties as one update can wrap the assignments in a
+ * DeferNotifications scope. PropertyChanged is then held back until the outermost scope closes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,16 @@
         /// </summary>
         private readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
 
+        /// <summary>
+        /// Number of open deferral scopes. Notifications go out at once while this is zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Names announced while a scope is open, each held once, in the order first announced.
+        /// </summary>
+        private List<string> _deferredNames = new List<string>();
+
         private string _title;
         public string Title
         {
@@ -54,6 +67,10 @@
 
         private object _owner;
 
+        /// <summary>
+        /// Raised at once for each announced property, or when the outermost deferral scope closes
+        /// for properties announced inside one.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -62,6 +79,18 @@
         /// </summary>
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                // The event carries no value, so one event per name is enough: listeners read the
+                // property when the event is raised and get its final value.
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -115,7 +144,8 @@
 
         /// <summary>
         /// Passes the watch list through unchanged, so the relay re-checks CanExecute when any of
-        /// these property names is raised.
+        /// these property names is raised. For a name announced inside a deferral scope, that is
+        /// when the outermost scope closes, so CanExecute never sees a half-finished update.
         /// </summary>
         protected virtual ICommand GetCommand(string name, Action execute, Func<bool> canExecute, params string[] watchedProperties)
             => GetCommand(name, x => execute(), x => canExecute(), watchedProperties);
@@ -125,6 +155,58 @@
 
         protected virtual ICommand GetCommand(string name, Action execute, Func<object, bool> canExecute, params string[] watchedProperties)
              => GetCommand(name, x => execute(), canExecute, watchedProperties);
+
+        #endregion
+
+        #region Deferring notifications while several properties are updated together
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Meant for a using block
+        /// around assignments that belong together. Scopes can be nested, and only closing the
+        /// outermost one raises the held events.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // A handler may open a scope of its own, so it must not add to the list being walked.
+            List<string> names = _deferredNames;
+            _deferredNames = new List<string>();
+
+            // Raised directly, because overrides of NotifyPropertyChanged already ran for each name.
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private BaseViewModel _viewModel;
+
+            public DeferralScope(BaseViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                BaseViewModel viewModel = _viewModel;
+                _viewModel = null;
+                viewModel?.EndDeferral();
+            }
+        }
 
         #endregion
     }
